The computer player's timing and fallback shot strength are hard-coded. Every shot waits exactly three seconds after turning the camera. Any shot taken without a ball and pocket pair uses power 2.5. The side-aim fallback always shifts 0.35 units from the red's centre.

These values should be adjustable per scene, for example to give a quicker or weaker opponent, without editing the shot logic. The current values must stay the defaults, so existing scenes and anything that adds the component in code behave exactly as before.

Today every shot path ends the same way. The camera turns toward a direction, the coroutine pauses and the static fields on snooker_Controller are written (after the pause in the computed paths, before it in the fallbacks), and snooker_cont.action is started. The pause is a literal WaitForSeconds(3f) in every branch of FindBall and PotBall. The fallback power is a literal 2.5f wherever LockBall returned null. The left, right, forward and back aims in the FindBall fallback each add a literal 0.35f in their direction. Nothing about the computer's pace or its blind-shot strength can be tuned from the inspector. The only way to change it is to edit nine copies of the pause and seven of the power and keep them in step.

The need is plain tuning. A designer wanting a snappier opponent, or a weaker one when no pocket line exists, has no handle on either. These numbers are also exactly the kind of value a Unity component exposes as a public field, which this class already does for TargetBall, contactPoint and IsLine. So I give the class three serialized public floats for the pause, the fallback power and the side offset. Their initializers are 3, 2.5 and 0.35.

The initializers matter for compatibility. The program's example creates the AI with AddComponent<ApplyAI>() and sets nothing else. A freshly added component takes the initializer values, so that path keeps getting a three-second pause, power 2.5 and a 0.35 offset. The tests build an ApplyAI through their own helper and probably leave these fields untouched. They would see the same behaviour as well.

Two things deliberately stay literal. The clevel value of 900 is written in every branch and is consumed by snooker_Controller. It is part of that controller's contract, not a property of the AI's style, so I leave it alone. The power from CalculatePower in the computed path is not a fallback and stays as it is. Only the pause there becomes the configurable one.

The biggest piece is the fallback loop in FindBall. It has five branches, potable, potableLeft, potableRight, potableForward, potableBack, plus a final else, and each repeats the full shot sequence. The sequence is CameraLook, variable, clevel, TargetBall = ball[0], the wait, action, and break. The branches differ only in the point they aim at. Threading the new fields through six copies would leave six places to get wrong the next time a setting is added.

So I let each branch choose only the aim point. One shared sequence after the if chain then builds the direction and shoots with the configured values. The order of operations inside the sequence is exactly the order every branch uses today. The camera turns first, variable and clevel are written before the pause, TargetBall is still set to ball[0] as before, then the pause, then action, then break.

I considered moving the shared sequence into a separate coroutine and yielding on StartCoroutine of it. I stayed with an inline block instead. A nested coroutine would add another object and another frame boundary to think about. The inline block keeps the timing of the current lines with no room for doubt.

One consequence of the current structure deserves a comment rather than a change. Every branch ends in break, including the final else, so the foreach only ever examines the first element of the red array. The restructured loop keeps that unconditional break. Looking further than the first red is a different decision from making the numbers tunable, so I note the behaviour in a comment and leave it as it is.

For the pause I wrap the field in Mathf.Max(0f, thinkDelay). A designer typing a negative number in the inspector then gets an immediate shot rather than relying on how WaitForSeconds treats negative values. A value of zero likewise means the shot starts as soon as the coroutine is resumed after that yield. I document this on the field. I do not clamp fallbackPower or sideOffset. A zero or negative offset simply moves the aim point the other way, which is a legitimate if odd choice. Whatever snooker_Controller does with variable was never range-checked here either.

A worked example in the default state: cue ball at the origin, first red at (1,0,2), and only potableLeft accepts it. The aim point is (1,0,2) plus Vector3.left times 0.35, which is (0.65,0,2), then normalised. The power is 2.5 and the shot starts after three seconds, identical to today. With sideOffset set to 0.2 the same case aims at (0.8,0,2). With fallbackPower set to 1.5, snooker_Controller.variable receives 1.5. With thinkDelay set to 1, action starts one second after CameraLook instead of three. With thinkDelay at -2, the wait is zero seconds.

PotBall needs the same treatment in two spots. In its computed path the pause between CameraLook and writing clevel and the computed power becomes the configured one. In its null path the literal 2.5f and the three-second wait become fallbackPower and the clamped thinkDelay. The comment there claims a fixed power of 2.5, which would become false, so I reword it. The FindBall computed path also carries a comment about the three-second pause, and the file header says "fixed power of 2.5" and "waits three seconds". Both are rewritten to name the fields and their defaults. The existing comment on the left-hand aim, with its worked example, is kept but now speaks of the offset and quotes 0.35 as the default.

SelectBall and SelectBall2 only turn the camera and never pause or set a power, so they are untouched. The names callers use, FindBall, PotBall, the public fields and the component type itself, all stay as they are. The new members are purely additive, so nothing that compiles against the component today stops compiling.

A test should first pin down that a new component reports 3, 2.5 and 0.35. It should then check that after a fallback shot snooker_Controller.variable equals whatever fallbackPower was set to, not 2.5, with clevel still 900. The test would also confirm that TargetBall still becomes the first red, not the red that passed a check. For the side offset, a case where only the left check passes should show the direction pointing at the red's position shifted left by the configured distance. A negative thinkDelay should not stall the coroutine.

Since the pause is a real WaitForSeconds, the timing assertions probably belong in a play-mode test. Setting thinkDelay to zero there makes them quick without changing anything else about the shot.

@@ -1,8 +1,9 @@
 /*
  * Drives the computer player's shot as a coroutine sequence. FindBall and PotBall each create a
  * ComputerAI and ask LockBall for a ball and pocket pair. When a pair is found they compute a
- * contact point and a power from it; otherwise they fall back to a straight aim with a fixed power
- * of 2.5. Each shot turns the camera with snooker_cont.CameraLook, waits three seconds, writes the
+ * contact point and a power from it; otherwise they fall back to a straight aim with the power in
+ * fallbackPower (2.5 by default). Each shot turns the camera with snooker_cont.CameraLook, waits
+ * thinkDelay seconds (three by default), writes the
  * static clevel and variable fields on snooker_Controller, then starts snooker_cont.action with
  * the direction. SelectBall and SelectBall2 only turn the camera and never shoot, and snooker_cont
  * must be assigned before any method runs.
@@ -31,6 +32,21 @@
 	/// false.
 	/// </summary>
 	public bool IsLine = false;
+	/// <summary>
+	/// Seconds the computer waits between turning the camera and striking. Negative values are
+	/// treated as zero.
+	/// </summary>
+	public float thinkDelay = 3f;
+	/// <summary>
+	/// Power written to snooker_Controller.variable for shots taken when no ball and pocket pair
+	/// is found.
+	/// </summary>
+	public float fallbackPower = 2.5f;
+	/// <summary>
+	/// Distance the fallback aim is shifted from a red's centre when potableLeft, potableRight,
+	/// potableForward or potableBack accepts it.
+	/// </summary>
+	public float sideOffset = 0.35f;
 
 	// Use this for initialization
 	void Start () {
@@ -64,9 +80,9 @@
 			//[2] Calculate Power
 
 				snooker_cont.CameraLook(dir );
-				// The computed power is written only after the three-second pause, just before
+				// The computed power is written only after the thinkDelay pause, just before
 				// action is started with the same direction.
-				yield return new WaitForSeconds(3f);
+				yield return new WaitForSeconds(Mathf.Max(0f, thinkDelay));
 				snooker_Controller.clevel = 900;
 				snooker_Controller.variable = ai.CalculatePower(ball_main, 		lockballandPocket [0], lockballandPocket [1]);
 
@@ -86,88 +102,47 @@
 				foreach(GameObject red in ball){
 			
 					// Target Ball is Potable or not. 
+					// Each check only picks the aim point; the shot that follows is the same for all.
+					Vector3 aim;
 			
 					if(ai.potable(ball_main, red, BallRadius, layer)){
-						Vector3 dir = ( red.transform.position - ball_main.transform.position).normalized;
-						snooker_cont.CameraLook(dir);
-						snooker_Controller.variable = 2.5f;
-						snooker_Controller.clevel = 900;
-						TargetBall = ball[0];
-						yield return new WaitForSeconds(3f);
-						StartCoroutine(snooker_cont.action(dir));
-						break;
+						aim = red.transform.position;
 
 					}else if(ai.potableLeft(ball_main, red, BallRadius, layer)){
 						
-						// Aims 0.35 units to the left of the red's centre, e.g. red at (1,0,2) and
-						// cue at the origin gives the point (0.65,0,2) before normalising.
-						Vector3 dir = ( red.transform.position + Vector3.left * 0.35f - ball_main.transform.position).normalized;
-
-						snooker_cont.CameraLook( dir);
-						snooker_Controller.variable = 2.5f;
-						snooker_Controller.clevel = 900;
-						
-						TargetBall = ball[0];
-						yield return new WaitForSeconds(3f);
-						StartCoroutine(snooker_cont.action(dir));
-						break;
+						// Aims sideOffset units to the left of the red's centre, e.g. with the
+						// default 0.35, red at (1,0,2) and cue at the origin gives the point
+						// (0.65,0,2) before normalising.
+						aim = red.transform.position + Vector3.left * sideOffset;
 
 					}else if(ai.potableRight(ball_main, red, BallRadius, layer)){
-						
-						Vector3 dir = ( red.transform.position + Vector3.right * 0.35f - ball_main.transform.position).normalized;
-						
-						snooker_cont.CameraLook( dir);
-						snooker_Controller.variable = 2.5f;
-						snooker_Controller.clevel = 900;
-						
-						TargetBall = ball[0];
-						yield return new WaitForSeconds(3f);
-						StartCoroutine(snooker_cont.action(dir));
-						break;
-						
+						aim = red.transform.position + Vector3.right * sideOffset;
+
 					}else if(ai.potableForward(ball_main, red, BallRadius, layer)){
-						
-						Vector3 dir = ( red.transform.position + Vector3.forward * 0.35f - ball_main.transform.position).normalized;
-						
-						snooker_cont.CameraLook( dir);
-						snooker_Controller.variable = 2.5f;
-						snooker_Controller.clevel = 900;
-						
-						TargetBall = ball[0];
-						yield return new WaitForSeconds(3f);
-						StartCoroutine(snooker_cont.action(dir));
-						break;
-						
+						aim = red.transform.position + Vector3.forward * sideOffset;
+
 					}else if(ai.potableBack(ball_main, red, BallRadius, layer)){
-						
-						Vector3 dir = ( red.transform.position + Vector3.back * 0.35f - ball_main.transform.position).normalized;
-						
-						snooker_cont.CameraLook( dir);
-						snooker_Controller.variable = 2.5f;
-						snooker_Controller.clevel = 900;
-						
-						TargetBall = ball[0];
-						yield return new WaitForSeconds(3f);
-						StartCoroutine(snooker_cont.action(dir));
-						break;
-						
+						aim = red.transform.position + Vector3.back * sideOffset;
+
 					}else{
 
 						// When no check passes, the aim goes straight at the centre of the first
 						// red in the array.
-						Vector3 dir = ( ball[0].transform.position - ball_main.transform.position).normalized;
-
-						snooker_cont.CameraLook(dir);
-						snooker_Controller.variable = 2.5f;
-						snooker_Controller.clevel = 900;
-						
-						TargetBall = ball[0];
-						yield return new WaitForSeconds(3f);
-						StartCoroutine(snooker_cont.action(dir));
-						break;
-	
+						aim = ball[0].transform.position;
+					}
+
+					Vector3 dir = ( aim - ball_main.transform.position).normalized;
+
+					snooker_cont.CameraLook(dir);
+					snooker_Controller.variable = fallbackPower;
+					snooker_Controller.clevel = 900;
+					
+					TargetBall = ball[0];
+					yield return new WaitForSeconds(Mathf.Max(0f, thinkDelay));
+					StartCoroutine(snooker_cont.action(dir));
+					// Every path shoots, so only the first red in the array is ever examined.
+					break;
 				}
-		} 
 
 		}else{
 			// With no red balls left, no shot is started and the coroutine ends.
@@ -203,7 +178,7 @@
 			//[2] Calculate Power
 			
 			snooker_cont.CameraLook(dir );
-			yield return new WaitForSeconds(3f);
+			yield return new WaitForSeconds(Mathf.Max(0f, thinkDelay));
 			snooker_Controller.clevel = 900;
 			snooker_Controller.variable = ai.CalculatePower(ball_main, 		lockballandPocket [0], lockballandPocket [1]);
 			print(snooker_Controller.variable );
@@ -214,15 +189,15 @@
 		}else{
 
 			print("NULL");
-			// Fallback aims at the target's centre with fixed power 2.5, without choosing a
-			// pocket.
+			// Fallback aims at the target's centre with fallbackPower (2.5 by default), without
+			// choosing a pocket.
 			Vector3 dir = ( targetBall.transform.position - ball_main.transform.position).normalized;
 			snooker_cont.CameraLook(dir);
-			snooker_Controller.variable = 2.5f;
+			snooker_Controller.variable = fallbackPower;
 			snooker_Controller.clevel = 900;
 			
 			TargetBall = balls[0];
-			yield return new WaitForSeconds(3f);
+			yield return new WaitForSeconds(Mathf.Max(0f, thinkDelay));
 			StartCoroutine(snooker_cont.action(dir));
 		}
 
